The paging component does more work per frame than it needs to. Recounting the active pages every Update looks up the grid's transform and child count again for each child, so the cost grows faster than the banner count warrants. Setting the active page icon to the page that is already highlighted also switches that icon off and on again, although nothing has changed.

Please make both cheaper. Page counts must stay right in the same frame as today, and icons must still highlight correctly after the icon list is rebuilt. Re-selecting the highlighted page should leave its icon untouched.

Two pieces of code here run often and do redundant work. Update walks the children of ViewGrid each frame to count the active ones, and ChangeActiveIcon switches the old icon off and the new one on without asking whether they are the same icon. Neither gives a wrong result. The waste is in how often the same questions and the same toggles are repeated.

In Update the loop condition reads this.ViewGrid.transform.childCount on every test, and the body reads this.ViewGrid.transform again before GetChild. These are engine properties, so each read is a call into native code and not a plain field access. With 10 children, the condition is tested 11 times and the body runs 10 times. That makes 21 reads of ViewGrid.transform and 11 of childCount per frame, just to reach children whose parent never changes during the loop. Reading the transform and the count once before the loop brings this to one read of each. The 10 GetChild, gameObject and activeSelf steps remain, and if 4 of the children are active the count is 4 both before and after, so SetSubDivisions still receives 3.

I considered going further and not walking the children every frame at all. A stored count refreshed only when childCount changes would miss a child that is merely activated or deactivated, and activeSelf is exactly what this loop measures. A stored list of child objects would go stale when one child is swapped for another at the same count. Either would trade a correct page count for speed, so I keep the full walk and remove only the repeated lookups. I also keep the transform in a local and not in a field, because ViewGrid is looked up afresh each frame today and a field could outlive a reassigned grid.

ChangeActiveIcon is the other half. If m_PrevNumber is 1 and next is 1 with three icons, the present lines call ActivePageIcon( false ) and then ActivePageIcon( true ) on the same icon. The home banner controller passes CurrSubDivision straight into this method after checking IsDrag, which looks like regular polling, so most calls probably name the page that is already lit. Depending on what ActivePageIcon does, each such pair probably also dirties UI state for nothing.

Comparing next with m_PrevNumber alone is not enough. m_PrevNumber starts at 0 before anything has been highlighted, is recorded even when the index lies beyond the list, and survives ReleaseIconList. Suppose page 0 was last, the icons are released and recreated unlit, and ChangeActiveIcon( 0 ) is called: a bare comparison would return early and leave the new icon dark. So I pair the index with a flag, m_IsPrevIconActive, that is true only once this method has really lit the icon at m_PrevNumber.

The flag has to drop whenever that stops being true. ReleaseIconList clears it before destroying the icons, so the first call on a rebuilt list runs in full. Inside ChangeActiveIcon I clear it before switching the old icon off and set it only after the new one is on. That order matters for an index of -1: the list access throws after the old icon has gone dark, as it does now, and with the flag already false a later call for the old page lights it again. An index past the end leaves the flag false, so the icon is lit once it exists and is asked for.

What a caller can notice is that re-selecting the lit page no longer calls ActivePageIcon at all. If something else switches these icons directly, a repeated call would no longer repair them; I think that is unlikely, but it should be checked where icons are used.

Tests should pin the page count with a mix of active and inactive children, including toggling one child without changing childCount. For icons they should cover a repeated call leaving the icon alone, a move from 1 to 2 switching exactly those two, an index beyond the list followed by icons being added, and a release and recreate followed by the same index as before.

@@ -55,6 +55,8 @@
 	public BannerPageIcon _icon_obj;
 
 	int m_PrevNumber;
+	// True only while the icon at m_PrevNumber is the one ChangeActiveIcon has turned on.
+	bool m_IsPrevIconActive = false;
 	List<BannerPageIcon> m_PageIconList = null;
 
 	public void ClearCache()
@@ -72,10 +74,18 @@
 
 	void Update()
 	{
+		// This runs every frame, so the grid's Transform and child count are read once and not
+		// once per child. The children are still all checked, because toggling one of them does
+		// not change childCount.
+		Transform gridTransform = this.ViewGrid.transform;
+		int childCount = gridTransform.childCount;
 		int enabledCount = 0;
-		for( int i = 0; i < this.ViewGrid.transform.childCount; ++i )
-		{
-			enabledCount += this.ViewGrid.transform.GetChild( i ).gameObject.activeSelf ? 1 : 0;
+		for( int i = 0; i < childCount; ++i )
+		{
+			if( gridTransform.GetChild( i ).gameObject.activeSelf )
+			{
+				++enabledCount;
+			}
 		}
 		// Example: 4 active children give SubDivisions 3, so pages 0 to 3 sit at 0, 1/3, 2/3 and
 		// 1.
@@ -302,15 +312,27 @@
 
 	public void ChangeActiveIcon( int next )
 	{
+		// The requested icon is already highlighted, so switching it off and on again is wasted
+		// work.
+		if( m_IsPrevIconActive && next == m_PrevNumber )
+		{
+			return;
+		}
+
 		// Turns off the last highlighted icon and turns on the next one. Indices beyond the list
 		// are skipped, but m_PrevNumber is still updated.
 		if( m_PageIconList != null )
 		{
+			// Cleared first, so the flag never claims an icon that has been turned off.
+			m_IsPrevIconActive = false;
 			if (m_PrevNumber < m_PageIconList.Count)
 				m_PageIconList[m_PrevNumber].ActivePageIcon( false );
 
 			if (next < m_PageIconList.Count)
+			{
 				m_PageIconList[next].ActivePageIcon( true );
+				m_IsPrevIconActive = true;
+			}
 		}
 
 		m_PrevNumber = next;
@@ -322,6 +344,9 @@
 		// CreatePageIcon calls, and m_PrevNumber is not reset.
 		if (m_PageIconList != null) 
 		{
+			// The highlighted icon is destroyed too, so the next ChangeActiveIcon must run in full
+			// even for the same index.
+			m_IsPrevIconActive = false;
 			while (m_PageIconList.Count > 0)
 			{
 				GameObject obj = m_PageIconList[0].gameObject;
